ExportToDisk hands whatever file name it is given straight to the native function. An empty or blank name, a path that ends in a folder separator, or a name with a null character in the middle can never name the intended image file. Yet the call returns nothing, so the caller has no sign that the input was at fault. Such names should be refused with an ArgumentException that says what is wrong, before anything reaches the engine. Usable names, relative paths included, and null textures should go through as they do now.

ExportToDisk is a void method that ends in target.ProcessEvent and does nothing with returnParam afterwards. The Filename argument is never looked at on the way: the address of the method's own copy goes into a StringParam, and that is all. A name that cannot work is therefore treated exactly like a good one. If the engine complains at all, it probably does so in its own log, far from the C# line that passed the bad text.

Three kinds of text are wrong whatever the disk looks like. A blank name gives no target. A path such as "shots/" names a folder and leaves the file part empty. A name with a null character inside it is ambiguous, because the native string carries a length while file functions usually stop at the first null, so the path used may be a shortened one. All three are decidable from the text alone, and this wrapper is the last managed code that sees that text before the native call.

To judge the text I have to read it from an FString. The obvious route is ToString, but I would need to check how that type implements it: a type without an override returns its type name, and a blank check on that would never fire. The native layout is a firmer base. The engine reads the very address that goes into StringParam, so the memory there has to follow the engine's string layout: a character pointer at 0x0 and the used length at 0x8. A small private explicit-layout struct describes those two fields in a total size of 0x10, and the reserved length is not needed.

The used length normally counts the closing null, so an empty string may appear with length 0 or with length 1. I trim trailing nulls from the span, which makes both forms the same and also tolerates a string built with extra terminators. A null data pointer or a negative length counts as zero characters, so the check never follows a bad pointer of that sort. What remains is the real text, and the blank test then covers the empty string and pure whitespace together.

Take "shots/" as an example. Today it goes through CheckFilename-less code straight into the parameter list, ProcessEvent runs, and the method returns without a word. With the check, the used length is 7, trimming leaves six characters, the last separator sits at index 5, and the part after it is empty, so an ArgumentException names the path and says that it has no file part. For "shots/frame.png" the separator is again at index 5, the last part is "frame.png", and the call proceeds with the same parameters as before.

The null character case works the same way. For the characters a, null, b.png the wrapper currently forwards all of them and leaves the interpretation to the engine. The new check finds the null at index 1 and reports that index. I leave the text itself out of that message, since a null in the middle of an exception message tends to get cut off or hidden when it is displayed. The blank test runs first and the folder test last, so each bad name gets the most fitting message.

I keep the rules narrow on purpose. A missing extension is accepted, because the options may well decide the image format and I would have to check how the native side treats the name. Relative paths, folders that do not exist and files that cannot be written are also left to the native function, since only it knows how it resolves them. Both slash directions count as separators. A file part made only of spaces, as in "shots/ ", is refused together with the plain trailing slash.

The check belongs at the very top of ExportToDisk, before the texture pointer is taken and before any wrapper is built, so a refused call has no side effects. The null texture comment describes a deliberate choice, and I leave that behaviour alone. The signature stays as it is, so callers still compile; the visible difference is the exception for unusable names, and the method's documentation has to say so. The comment at the string wrapper should also mention that the text has already been checked.

A test should pin down the refusals with a stubbed object that counts ProcessEvent calls: an empty string with used length 0 and with 1, a string of spaces, "shots/", "shots\" and a name with an inner null, each raising ArgumentException with Filename as the parameter name and zero calls. On the other side, "frame.png", "shots/frame.png" and "frame" should each produce exactly one call, with a texture and without one.

@@ -2,7 +2,8 @@
  * Calls the native ExportToDisk function of an image-writing function library through
  * Inner.ProcessEvent. It passes a texture, a file name and an options struct as three parameter
  * wrappers, in that order. The library carries no fields of its own, so its Repr holds only the
- * base layout.
+ * base layout. Text that cannot name an image file is refused with an ArgumentException before the
+ * native function is called.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,6 +21,18 @@
 public class UImageWriteBlueprintLibrary : UBlueprintFunctionLibrary, ITypeRepr<UImageWriteBlueprintLibrary_Repr>
 {
     private static Dictionary<string, int>? FieldOffsets;
+
+    // The part of the engine's string layout needed to read a file name in place. Num is the used
+    // length and normally counts the closing null character.
+    [StructLayout(LayoutKind.Explicit, Size = 0x10)]
+    private unsafe struct StringLayout
+    {
+        [FieldOffset(0x0)]
+        public char* Data;
+
+        [FieldOffset(0x8)]
+        public int Num;
+    }
     
     public UImageWriteBlueprintLibrary(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
@@ -34,8 +47,17 @@
     
     public unsafe UImageWriteBlueprintLibrary_Repr* Repr => (UImageWriteBlueprintLibrary_Repr*)Inner.Ptr;
     
+    /// <summary>
+    /// Passes the texture, file name and options to the native ExportToDisk function.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Filename is blank, contains a null character, or ends in a folder separator with no file
+    /// part after it.
+    /// </exception>
     public unsafe void ExportToDisk(UTexture? Texture, FString Filename, ref FImageWriteOptions Options)
     {
+        CheckFilename(Filename);
+
         // A null texture is sent as a zero object pointer rather than left out, so the call still
         // gets exactly three parameters.
         nint texturePtr = Texture != null ? Texture.Inner.Ptr : nint.Zero;
@@ -53,7 +75,7 @@
         paramSpan[index] = new ObjectParam(new(&texturePtr), null);
         index++;
         // The string wrapper points at this method's copy of Filename, which stays valid until the
-        // method returns.
+        // method returns. CheckFilename has already accepted its text.
         paramSpan[index] = new StringParam(new(&Filename), null);
         index++;
         // Options is passed by reference, and Unsafe.AsPointer yields the caller's own struct
@@ -61,6 +83,29 @@
         paramSpan[index] = new StructParam((IntPtr)Unsafe.AsPointer(ref Options), 96, null);
 
         target.ProcessEvent(functionName, parameters, out returnParam);
+    }
+
+    // Judges the text alone. Whether the path exists or can be written to is left to the native
+    // function.
+    private static unsafe void CheckFilename(FString Filename)
+    {
+        var layout = (StringLayout*)&Filename;
+        int length = layout->Data != null ? Math.Max(layout->Num, 0) : 0;
+        var name = new ReadOnlySpan<char>(layout->Data, length).TrimEnd('\0');
+
+        if (name.IsWhiteSpace())
+            throw new ArgumentException("The image file name is blank.", nameof(Filename));
+
+        // The text is kept out of this message, since the null could cut it short on display.
+        int nullIndex = name.IndexOf('\0');
+        if (nullIndex >= 0)
+            throw new ArgumentException(
+                $"The image file name contains a null character at index {nullIndex}.", nameof(Filename));
+
+        var filePart = name[(name.LastIndexOfAny('/', '\\') + 1)..];
+        if (filePart.IsWhiteSpace())
+            throw new ArgumentException(
+                $"The path '{name.ToString()}' has no file part.", nameof(Filename));
     }
 }
 
